The gold list control shows data in columns but gives users no way to reorder it. Clicking a column header does nothing, so on longer query results people cannot bring the largest amounts or a particular code to the top. Forms should be able to opt in to header-click sorting with a designer property named AllowColumnSort. It is off by default so existing screens keep behaving as they do now. Numbers should sort by value, and a second click should reverse the order. The header should show which column is sorted and in which direction. Excel export and reloading data must not be disturbed by this.

Today ListViewGold is a thin layer over a details-view ListView. AddColumns appends headers keyed by field name, and AddData clears the rows and reloads them in the order the data arrives. GetCellValue reads a cell by field name and row index, and ToExcel copies what is shown into a scratch DataGridView for the exporter. Nothing reacts to a column header click, so the rows always stay in load order. On a results list that a user wants to scan by amount, rate or code, that is the gap I want to close.

I want the sorting to live inside the control. The alternative is every form wiring its own ColumnClick handler and comparer, which would duplicate the same logic across all the query screens that already use this list. The natural hook is overriding OnColumnClick. I call base.OnColumnClick first so any ColumnClick handler a form has attached still fires as before.

Behaviour has to stay the same for existing screens. Several forms probably keep their own copy of the loaded rows and map a selected row back to it through SelectedIndex, CheckedIndex or GetCellValue with a row index. Sorting reorders Items, so a row index would then refer to a different record in the caller's own array. For that reason the feature is opt-in through a new AllowColumnSort property. It defaults to false and carries DefaultValue(false), so the designer does not serialize it for existing forms. With the flag off, OnColumnClick returns straight after the base call and nothing changes. Turning the flag off while a sort is active calls ResetSort, which puts the header text back and detaches the sorter. The rows keep whatever order they have until the next load.

For the comparison I add a private nested ListViewGoldSorter that implements IComparer. It reads the cell at a column's Index, which is the subitem position, not the DisplayIndex, so reordered columns still compare the right cell. A row with fewer subitems than the column counts as an empty string, matching how GetCellValue already treats short rows. If both cells parse as decimal with NumberStyles.Number in the current culture, they compare by value. Otherwise they compare as text with the current culture. Descending order is just the negated result.

Here is an example of why the numeric path matters. Take a fee_rate column holding "10", "9.5" and "100". A plain text sort gives "10", "100", "9.5", which is useless for amounts. The numeric path gives 9.5, 10, 100 ascending, and 100, 10, 9.5 after a second click. Today the same click leaves the rows as loaded. Mixed columns such as "", "12.5" and "abc" fall back to text for each mixed pair, so the empty cell comes first. Mixed numeric and text cells are not guaranteed to be perfectly transitive, but for the columns this list shows that is an acceptable compromise compared with inventing type metadata per column.

The sort state is the ColumnHeader currently sorted, its original text, and the direction. Clicking the same header again flips the direction, and clicking a different header starts ascending. To show the state I append " ▲" or " ▼" to the header text and keep the original text in _sortheadertext. I keep a reference to the header rather than its index. Callers clear Columns themselves before AddColumns, so an index could silently point at a brand-new column, while a reference can be checked with Columns.Contains before its text is restored.

Putting the arrow into the header text has a consequence for ToExcel, which currently passes ch.Text as the grid column title. Left alone, the export would write "费率 ▲" as a heading. So I add GetColumnTitle, which returns the stored original text for the sorted header and the plain Text for every other one, and ToExcel uses it. The exported rows follow Items, and after a sort Items is in display order. So the export now matches what the user sees, and I update the comment in ToExcel to say that rows come out in the current sort order and that the sort mark is left out of the headings.

AddData needs care. In WinForms, assigning ListViewItemSorter sorts immediately, and while a sorter stays attached the list probably also keeps re-sorting as items are added. If the sorter survived a reload, the fresh rows would not appear in data order, which is the order callers depend on today. So AddData calls ResetSort right after Items.Clear, and its summary now says the sort is dropped. ResetSort only detaches the sorter if it is one of ours, so a sorter a form assigned itself is left in place.

AddColumns also calls ResetSort at its start. After a caller clears and rebuilds the columns, the old sorted header is gone. Contains then returns false, its text is not touched, and the stale reference and sorter are dropped. I extend the comment there to say so.

ApplySort restores the previous header's text, records the new header, writes the arrow, and assigns a new sorter inside BeginUpdate and EndUpdate. Because the assignment itself triggers the sort, I do not call Sort a second time. Selection flags travel with the items, so the selected row stays selected. I call EnsureVisible on it so a user who sorts a long list does not lose sight of the row they were on.

GetCellValue keeps its signature and behaviour. Its row index simply means the current display order, which after a sort is the sorted order. I add that to its summary so anyone enabling the flag knows the index follows the display. The same holds for SelectedIndex and CheckedIndex, which read Index from the items. Callers that pass SelectedIndex straight into GetCellValue keep working, because both use the same order.

The rest of the wiring is small. The file needs System.Collections for IComparer and System.Globalization for NumberStyles and CultureInfo. There are new private fields for the flag, the header, its text and the direction, plus two constants for the marks. The class summary gains a sentence about opt-in sorting, and the new members sit in a region of their own, like the existing ones.

A test should pin down a few things. With AllowColumnSort false, a column click leaves item order and header text untouched. With it true, numeric strings sort by value and a second click reverses them. A third column click on a different header restores the first header's text. ToExcel headings never contain the arrow. AddData after a sort shows rows exactly in data order with the header text restored, and a short row sorts as an empty cell without throwing.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 using veldadex.trans.msg;
@@ -10,10 +12,18 @@
     /// 黄金列表控件。
     /// A details list whose columns are keyed by field name (AddColumns), so cells can be read by
     /// field name and row index (GetCellValue).
+    /// When AllowColumnSort is true, clicking a column header sorts the rows by that column.
     /// </summary>
     public class ListViewGold : ListView
     {
         private string _exceltablename = "";
+        private bool _allowcolumnsort = false;
+        private ColumnHeader _sortheader = null;
+        private string _sortheadertext = "";
+        private bool _sortascending = true;
+
+        private const string SORT_MARK_ASC = " ▲";
+        private const string SORT_MARK_DESC = " ▼";
 
         public ListViewGold()
             : base()
@@ -32,7 +42,8 @@
         public void AddColumns(ArrayListMsg v_almColumnName, ArrayListMsg v_almColumnText, ArrayListMsg v_almColumnWidth)
         {
             // The three lists are matched by position; columns are appended, so callers clear the
-            // old ones first.
+            // old ones first. Any column sort is dropped, since the sorted header may be gone.
+            ResetSort();
             for (int i = 0; i < v_almColumnName.Count; i++)
             {
                 ColumnHeader ch = new ColumnHeader();
@@ -44,13 +55,14 @@
         }
 
         /// <summary>
-        /// 载入数据，替换原有数据
+        /// 载入数据，替换原有数据；原有的列排序被取消，行按数据顺序显示
         /// </summary>
         /// <param name="v_almData">行集合，每行是按列顺序排列的值</param>
         public void AddData(ArrayListMsg v_almData)
         {
             this.BeginUpdate();
             this.Items.Clear();
+            ResetSort();
             foreach (ArrayListMsg almRow in v_almData)
             {
                 ListViewItem lvi = new ListViewItem(Convert.ToString(almRow[0]));
@@ -64,7 +76,7 @@
         }
 
         /// <summary>
-        /// 按列字段名和行号取单元格文本
+        /// 按列字段名和行号取单元格文本（行号按当前显示顺序，排序后即为排序后的顺序）
         /// </summary>
         public string GetCellValue(string v_sColumnName, int v_iRowIndex)
         {
@@ -94,8 +106,9 @@
         /// <param name="v_sTableName">表名称</param>
         public void ToExcel(string v_sTableName)
         {
-            // The list is copied into a scratch grid (columns in display order, cells as shown)
-            // so the grid exporter writes the file.
+            // The list is copied into a scratch grid (columns in display order, rows in the current
+            // sort order, cells as shown; a sort mark on a header is left out) so the grid exporter
+            // writes the file.
             using (DataGridView dgv = new DataGridView())
             {
                 dgv.AllowUserToAddRows = false;
@@ -106,7 +119,7 @@
                 }
                 foreach (ColumnHeader ch in arrHeader)
                 {
-                    DataGridViewColumn col = dgv.Columns[dgv.Columns.Add(ch.Name, ch.Text)];
+                    DataGridViewColumn col = dgv.Columns[dgv.Columns.Add(ch.Name, GetColumnTitle(ch))];
                     if (ch.Width > col.MinimumWidth) col.Width = ch.Width;
                 }
                 foreach (ListViewItem lvi in this.Items)
@@ -125,6 +138,75 @@
 
         #endregion
 
+        #region 列排序
+
+        /// <summary>
+        /// 点击列标题时按该列排序（需 AllowColumnSort 为 true）：再次点击同一列切换升降序
+        /// </summary>
+        protected override void OnColumnClick(ColumnClickEventArgs e)
+        {
+            base.OnColumnClick(e);
+            if (!_allowcolumnsort) return;
+            if (e.Column < 0 || e.Column >= this.Columns.Count) return;
+            ColumnHeader ch = this.Columns[e.Column];
+            bool bAscending = true;
+            if (ch == _sortheader) bAscending = !_sortascending;
+            ApplySort(ch, bAscending);
+        }
+
+        /// <summary>
+        /// 按指定列排序并在列标题上标出排序方向
+        /// </summary>
+        private void ApplySort(ColumnHeader v_ch, bool v_bAscending)
+        {
+            RestoreSortHeaderText();
+            _sortheader = v_ch;
+            _sortheadertext = v_ch.Text;
+            _sortascending = v_bAscending;
+            v_ch.Text = _sortheadertext + (v_bAscending ? SORT_MARK_ASC : SORT_MARK_DESC);
+
+            // Setting the sorter sorts the rows.
+            this.BeginUpdate();
+            this.ListViewItemSorter = new ListViewGoldSorter(v_ch.Index, v_bAscending);
+            this.EndUpdate();
+
+            if (this.SelectedItems.Count > 0) this.SelectedItems[0].EnsureVisible();
+        }
+
+        /// <summary>
+        /// 取消列排序：恢复列标题文本，移除本控件设置的排序器（行保持当前顺序）
+        /// </summary>
+        private void ResetSort()
+        {
+            RestoreSortHeaderText();
+            _sortascending = true;
+            if (this.ListViewItemSorter is ListViewGoldSorter) this.ListViewItemSorter = null;
+        }
+
+        /// <summary>
+        /// 恢复被排序列的标题文本（该列已被移除时不处理）
+        /// </summary>
+        private void RestoreSortHeaderText()
+        {
+            if (_sortheader != null && this.Columns.Contains(_sortheader))
+            {
+                _sortheader.Text = _sortheadertext;
+            }
+            _sortheader = null;
+            _sortheadertext = "";
+        }
+
+        /// <summary>
+        /// 取列标题文本，不含排序标记
+        /// </summary>
+        private string GetColumnTitle(ColumnHeader v_ch)
+        {
+            if (v_ch == _sortheader) return _sortheadertext;
+            return v_ch.Text;
+        }
+
+        #endregion
+
         #region 成员属性
 
         /// <summary>
@@ -206,6 +288,62 @@
             }
         }
 
+        /// <summary>
+        /// 获取或者设置是否允许点击列标题排序
+        /// </summary>
+        [Description("获取或者设置是否允许点击列标题排序"), DefaultValue(false)]
+        public bool AllowColumnSort
+        {
+            get
+            {
+                return _allowcolumnsort;
+            }
+            set
+            {
+                _allowcolumnsort = value;
+                if (!value) ResetSort();
+            }
+        }
+
         #endregion
+
+        /// <summary>
+        /// 按某一列比较行：两边都是数字时按数值比较，否则按文本比较；缺少的单元格视为空文本
+        /// </summary>
+        private class ListViewGoldSorter : IComparer
+        {
+            private readonly int _column;
+            private readonly bool _ascending;
+
+            public ListViewGoldSorter(int v_iColumn, bool v_bAscending)
+            {
+                _column = v_iColumn;
+                _ascending = v_bAscending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                string sX = CellText(x as ListViewItem);
+                string sY = CellText(y as ListViewItem);
+                int iResult;
+                decimal dX, dY;
+                if (decimal.TryParse(sX, NumberStyles.Number, CultureInfo.CurrentCulture, out dX)
+                    && decimal.TryParse(sY, NumberStyles.Number, CultureInfo.CurrentCulture, out dY))
+                {
+                    iResult = dX.CompareTo(dY);
+                }
+                else
+                {
+                    iResult = string.Compare(sX, sY, StringComparison.CurrentCulture);
+                }
+                return _ascending ? iResult : -iResult;
+            }
+
+            private string CellText(ListViewItem v_lvi)
+            {
+                if (v_lvi == null || _column >= v_lvi.SubItems.Count) return "";
+                return v_lvi.SubItems[_column].Text;
+            }
+        }
     }
 }
